Disposing the exception-handler library unloads the native module without regard to whether the handler was switched on. A caller that enables the handler and forgets to disable it before disposing may leave the process with a handler whose code is gone. The instance also gives no way to ask whether the handler is on.

Let a caller choose, when creating the instance, that an explicit dispose first disables a handler that is still on, and let callers read that state. Instances created as today must behave as before, and finalization should keep only releasing the module.

Dispose(bool) does one thing today: if mModuleHandle is nonzero it calls FreeLibrary and resets the handle to zero. It never considers whether EnableExceptionHandler was called earlier. EnableExceptionHandler in turn passes its flag to the native delegate and hands the result straight back, so nothing in the instance remembers that the call succeeded.

That matters because of what the module is for. An enabled exception handler probably means that the native side has registered a callback located inside the module. If the module is unmapped while that registration stands, the next exception may jump to an address that no longer holds code, and the process loses its dump at the moment it wants one. I infer this from the names and the enable and disable pairing; the native code's own unload behaviour still has to be checked.

The existing caller calls EnableExceptionHandler, DisableExceptionHandler and Dispose on one instance it builds with no arguments, so it probably already does the right thing by hand. For that reason I do not want to alter what a plain instance does. The parameterless constructor stays and chains to a new one with false, and only a caller that passes true gets the extra step on dispose.

I considered making the disable call unconditional in Dispose. It is shorter, but it adds a native disable call to a path that does not make one today, and somebody might rely on the handler outliving the wrapper if the module is also held elsewhere in the process. A settable property is another possibility, yet the choice describes how the instance is owned, so fixing it at construction in a readonly field is clearer than letting it change halfway through.

To disable only when there is something to disable, the instance needs a small piece of state. I set mHandlerEnabled to true when the native enable call returns true, and clear it after the native disable call returns. A false result leaves the flag alone, because a second enable that fails says nothing certain about the handler installed by the first one. Treating false as off could skip a disable that is still needed.

Since that state now exists, exposing it costs little and answers a question callers cannot ask today. IsExceptionHandlerEnabled is a read-only property over the flag. It reports what went through this instance, not what the native library believes, so a handler enabled through some other route does not show up, and its comment says as much. I leave the interface alone, because other implementers may exist and would have to follow.

Take an instance created without arguments, where EnableExceptionHandler(false) returns true and Dispose follows. Under the present lines the handle is nonzero, FreeLibrary runs, and the native disable function is never called. Under the new lines the same sequence gives the same native calls, because mDisableOnDispose is false. The visible difference is that the new property reads true after the enable call and false after the dispose.

Now take an instance created with true and the same two calls. Dispose(true) finds a nonzero handle, the option on and the flag set, so it calls DisableExceptionHandler and only then FreeLibrary. If the caller has already disabled the handler, the flag is false and the native function is not called again. A second Dispose finds a zero handle and does nothing, exactly as it does now.

The order inside Dispose(bool) is the essential part: the delegate points into the module, so it has to run before the module is released. The call could also throw, for instance if a native fault surfaces as a managed exception. I therefore put the release in a finally block, so the handle is still freed and zeroed and the flag cleared. The exception then reaches the caller of Dispose, which I prefer to swallowing it, since the handler may not have been removed.

The finalizer stays out of this. It reaches Dispose(bool) with disposing set to false, and calling through a delegate into native handler code from the finalizer thread, at an arbitrary time, is not something I want to introduce. An instance that is simply dropped therefore still has its module freed without a disable, even with the option on. That is a limit of the option, and I state it in the constructor's comment so that nobody reads it as a full safety net.

Some comments have to follow. The one in Dispose(bool) says the disposing flag is not needed because the native handle is the only resource, and that becomes false once the flag decides whether the handler may be disabled. The opening description says only that the handle is freed once, so it gains a sentence about the option. Dispose itself gets a short summary, because whether it touches the handler now depends on how the instance was built.

A test should use a stub native library that counts calls to its exports. It should pin down that the default instance makes no disable call on dispose, that an instance created with true makes exactly one, and that this one arrives before the module goes away. It should also cover an explicit disable followed by dispose, an enable that returns false on a fresh instance, and a failed second enable after a successful first, where the property must still read true. None of this adds locking: the flag is a plain field like the handle, so concurrent enable and dispose calls remain the caller's responsibility.

@@ -4,7 +4,9 @@
  * library name by operating system, loads it by full path, resolves EnableExceptionHandler,
  * CreateDump and DisableExceptionHandler, and wraps each in a delegate. Any failure throws, so a
  * constructed instance holds all three delegates. The module handle is the shared state that
- * Dispose or the finalizer frees once.
+ * Dispose or the finalizer frees once. The instance also remembers whether its handler is enabled,
+ * and on request an explicit Dispose disables a handler that is still on before the module is
+ * freed.
  */
 using Microsoft.Win32;
 using System;
@@ -23,9 +25,34 @@
         /// keeps FreeLibrary from being called twice.
         /// </summary>
         IntPtr mModuleHandle = IntPtr.Zero;
-
+        /// <summary>
+        /// True from a successful enable call until the handler is disabled or the module is freed.
+        /// </summary>
+        private bool mHandlerEnabled = false;
+        /// <summary>
+        /// Whether an explicit Dispose disables a handler that is still enabled.
+        /// </summary>
+        private readonly bool mDisableOnDispose;
+
+        /// <summary>
+        /// Loads the library; disabling the handler before Dispose is left to the caller.
+        /// </summary>
         public CCtxExceptionHandlerLibrary()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the library and chooses what Dispose does with a handler that is still enabled.
+        /// </summary>
+        /// <param name="disableOnDispose">
+        /// True to have an explicit Dispose disable the handler before the module is freed. The
+        /// finalizer never disables it, so the instance still has to be disposed.
+        /// </param>
+        public CCtxExceptionHandlerLibrary(bool disableOnDispose)
+        {
+            mDisableOnDispose = disableOnDispose;
+
             string dllName;
             // Same bitness choice that GetLibraryDirectory makes when it checks that the library
             // file exists.
@@ -114,10 +141,28 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Whether the handler was enabled through this instance and not disabled since. A handler
+        /// enabled by any other route is not reflected here.
+        /// </summary>
+        public bool IsExceptionHandlerEnabled
+        {
+            get { return mHandlerEnabled; }
+        }
+
         public bool EnableExceptionHandler(bool enableFirstChanceException)
         {
             // The flag goes to the native function unchanged, and its effect is decided there.
-            return fnEnableExceptionHandlerDelegate(enableFirstChanceException);
+            bool enabled = fnEnableExceptionHandlerDelegate(enableFirstChanceException);
+
+            // A failed call leaves the state alone: a handler enabled by an earlier call may
+            // still be installed.
+            if (enabled)
+            {
+                mHandlerEnabled = true;
+            }
+
+            return enabled;
         }
 
         public bool CreateDump(bool createInProcess)
@@ -128,6 +173,7 @@
         public void DisableExceptionHandler()
         {
             fnDisableExceptionHandlerDelegate();
+            mHandlerEnabled = false;
         }
 
         public static DirectoryInfo GetLibraryDirectory()
@@ -174,6 +220,10 @@
 
         #region Dispose
 
+        /// <summary>
+        /// Frees the native module. A handler that is still enabled is disabled first only if the
+        /// instance was created with that option.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -186,12 +236,24 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Runs from both Dispose and the finalizer; the disposing flag is not needed because
-            // the only resource is the native handle.
+            // Runs from both Dispose and the finalizer. Only an explicit Dispose may disable the
+            // handler; the finalizer releases nothing but the native handle.
             if (mModuleHandle != IntPtr.Zero)
             {
-                NativeMethods.FreeLibrary(mModuleHandle);
-                mModuleHandle = IntPtr.Zero;
+                try
+                {
+                    // The delegate points into the module, so this has to precede FreeLibrary.
+                    if (disposing && mDisableOnDispose && mHandlerEnabled)
+                    {
+                        DisableExceptionHandler();
+                    }
+                }
+                finally
+                {
+                    NativeMethods.FreeLibrary(mModuleHandle);
+                    mModuleHandle = IntPtr.Zero;
+                    mHandlerEnabled = false;
+                }
             }
         }
         #endregion Dispose
